Applying bold or another inline format to text that already sits directly between those markers only piles on a second pair, so the formatting can't be undone the way it was made. Applying it again should take the markers away and keep the same characters selected.

InsertAroundSelection never looks at what already surrounds the selection: it inserts the marker at SelectionStart and again past SelectionEnd. With "b" selected in "abc" and "**" as the marker, I get "a**b**c" with "b" selected at 3. The selection is now exactly where a second press should undo the first, but today that press gives "a****b****c" with "b" at 5. The user has to delete the markers by hand.

I want the same action to check both sides of the selection and, when the marker is there, remove it instead. The second press then gives "abc" with "b" selected at 1. The result object already carries a prefix length that shifts the selection, so returning a negative length moves it left without another mechanism. Its summary only speaks of a shift to the right, so that wording has to change too.

A plain comparison of the neighbouring characters is not enough, because "*" is also half of "**". Italicising the "b" in "**b**" must still produce "***b***", not strip the bold down to "*b*". So I count the whole run of marker characters on each side: one means italic, two bold, three both. Testing the marker length as a bit of that count separates them, and "***b***" loses either format while keeping the other. Two-character markers such as "__" follow the same rule, so a lone underscore never matches.

Both sides must match; a marker on one side only still gets wrapped as now. A selection that includes the markers themselves is also still wrapped, since only the text outside it is examined. An empty selection inside a fresh pair gets the pair removed, which is welcome, though a caret placed in the middle of a "**" reads as an empty italic pair; I accept that ambiguity. Tests should pin the "abc" round trip with its selection, italic on "**b**", both formats on "***b***", and a selection touching the start or end of the text.

@@ -797,7 +797,7 @@
         /// <summary>
         /// Tells ModifySelection where to put the selection after the edit: a NewCaretPosition
         /// above -1 wins, then a SelectionRange, and otherwise the original selection is shifted
-        /// right by InsertedPrefixLength.
+        /// right by InsertedPrefixLength, or left when that is negative.
         /// </summary>
         private class ModitySelectionResult
         {
@@ -854,10 +854,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the run of marker characters from index in the direction of step. A run of one is
+        /// "*", two is "**" and three is both, so the marker length is tested as a bit of the count.
+        /// </summary>
+        private static bool HasMarkerAt(StringBuilder text, int index, int step, string marker)
+        {
+            int runLength = 0;
+            for (int i = index; i >= 0 && i < text.Length && text[i] == marker[0]; i += step)
+            {
+                runLength++;
+            }
+
+            return (runLength & marker.Length) == marker.Length;
+        }
+
         private void InsertAroundSelection(string prefixSuffixText)
         {
             ModifySelection(data =>
                             {
+                                // Already between these markers: take them away instead.
+                                if (HasMarkerAt(data.TextBuilder, data.SelectionStart - 1, -1, prefixSuffixText) && HasMarkerAt(data.TextBuilder, data.SelectionEnd, 1, prefixSuffixText))
+                                {
+                                    data.TextBuilder.Remove(data.SelectionEnd, prefixSuffixText.Length);
+                                    data.TextBuilder.Remove(data.SelectionStart - prefixSuffixText.Length, prefixSuffixText.Length);
+
+                                    return new ModitySelectionResult(insertedPrefixLength: -prefixSuffixText.Length);
+                                }
+
                                 // "**" around "b" in "abc" (start 1, length 1): the first insert
                                 // gives "a**bc", the second goes in at 2 + 2 = 4, giving
                                 // "a**b**c", and "b" is selected again at 3.
